A long business menu may not load in full. The load sends a single request for the user country's rows and treats whatever comes back as the whole menu, so if the service limits how many rows it sends per answer, the later entries are silently missing and the recorded count is too low. A full load should return every entry for the country, once each, in a stable order, however many there are, or fail as it does today. Callers should also be able to read just one part of the same list, without disturbing the recorded count.

The present load builds one query, filtered on Countrycode against Global.UserCountry and sorted by Menuname descending, and awaits it once with ToEnumerableAsync. Whatever that one answer holds becomes todolList, its size goes into Global.businessmenuCount, and the rows go back in an ObservableCollection. Nothing asks whether more rows remain. Mobile table services usually cap the rows in one answer, so a single read proves only that these are the first rows.

The failure is quiet, which makes it worth fixing. No exception is raised when an answer is capped, so neither catch block runs and the caller receives a list that looks healthy. Because the sort is descending by name, the lost entries are always those at the end of that order. The count is wrong in the same way, since it is taken from the truncated rows.

Suppose a country has 120 entries and the service sends at most 50 per answer. Under the present lines the caller gets 50 entries and Global.businessmenuCount becomes 50. With a loop that skips what it already holds, the requests skip 0, 50, 100 and 120 rows and bring 50, 50, 20 and 0. The caller gets all 120 and the count is 120.

The simplest idea is to put one large Take on the existing query. I reject it because a cap on the service side probably wins over whatever the client requests, and any fixed number is just a later point of truncation. Reading page by page with Skip and Take stays on the same query interface the file already uses and needs no knowledge of the cap.

The stopping rule needs care. Ending when a page is shorter than the requested 50 looks natural, but it breaks if the service caps lower than that. With a cap of 30 and 70 entries, the first page has 30 rows, and that rule would stop there. So I advance by the number of rows actually received and stop only on an empty page: skips of 0, 30, 60 and 70 bring 30, 30, 10 and 0, giving all 70. This does assume the service honours the skip value, which still has to be checked against the real backend.

The price is one extra request per full load. A menu of 3 entries takes one request today and would take two, the second returning nothing. I accept that, because the alternative is trusting a page size the client does not control. For a country with no entries the first page is already empty, so it remains a single request, an empty collection and a count of 0.

Paging also makes the order matter more than before. Sorting by Menuname alone leaves entries with equal names in whatever order the service picks, and that may differ between requests, so an entry could appear on two pages while another appears on none. I therefore add Id as a second sort key. The visible consequence is that entries sharing a name now come in Id order; entries with different names keep their descending order.

Rows can also change while the loop runs. If someone inserts an entry that sorts early, everything after it shifts by one and the next page begins with a row already received. Grouping by Id and keeping the first of each group removes that repeat and preserves the order, and the count is taken afterwards. The skip value must still use the raw number of received rows, because that is the position in the service's list. A deletion during the load can still hide one row until the next load; closing that gap would need a snapshot from the service, which I do not attempt.

The country needs attention for the same reason. The present lambda refers to Global.UserCountry directly, which is fine for one request, but a loop with awaits gives the application time to change it. I copy the value into a local when the query is built and build the query once per load. Each page then derives from that same query, so one result cannot mix two countries.

Reading a single part deserves its own public method, GetTodoItemsPageAsync, taking a number of rows to skip and an optional number to take. It shares the query with the full load, so parts line up with the complete list. It does not write Global.businessmenuCount, since the size of one part is not the size of the menu. A caller should continue from the number of rows it received, treating only an empty result as the end, and the summary on the method says so because a short answer proves nothing. I keep the full load as the existing method rather than making callers stitch pages together, since they probably expect one finished collection.

Failure behaviour stays in line with what is there. All page reads of a full load sit inside the existing try, so an exception on the third page discards the first two, reaches the same catch blocks and ends in the existing null. The count is written only after the loop, so a failed load leaves it untouched. Returning the pages gathered so far would be tempting, but it would bring back the very silent truncation I am removing. The single-part method also returns null on an exception, so both reads are checked the same way.

Tests should pin down a service that caps below, at and above the requested page size, each time expecting the complete list and a matching count. They should also cover an empty country, several entries with the same Menuname spread over a page boundary, a repeated row caused by an insertion between pages, and an exception on a later page giving null with the count unchanged. For the single part, the important check is that skipping 50 and taking 50 gives the same rows as positions 51 to 100 of the full load, and that Global.businessmenuCount does not move.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves business menu entries through a mobile service table at
  * Constants.ApplicationURL, using one shared instance from DefaultManager. GetTodoItemsAsync
- * narrows rows to the user country held in Global and records how many it found. SaveTaskAsync
- * chooses insert or update by whether the item has an Id.
+ * narrows rows to the user country held in Global, reads them page by page until none are left
+ * and records how many it found. GetTodoItemsPageAsync reads one part of the same list and
+ * records nothing. SaveTaskAsync chooses insert or update by whether the item has an Id.
  */
 namespace galbero.Services
 {
@@ -11,6 +12,7 @@
     using Microsoft.WindowsAzure.MobileServices;
     using Microsoft.WindowsAzure.MobileServices.Sync;
     using Models;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Net.Http;
@@ -32,6 +34,9 @@
         /// </summary>
         private static tblbusinessMenuManager defaultInstance = new tblbusinessMenuManager();
         private const string offlineDbPath = @"localstore.db";
+
+        // Rows asked for in one request; the service may send fewer.
+        private const int menuPageSize = 50;
 
         private tblbusinessMenuManager()
         {
@@ -57,6 +62,20 @@
             get { return client; }
         }
 
+        /// <summary>
+        /// Query for the rows whose Countrycode equals Global.UserCountry, sorted by Menuname in
+        /// descending order. Id settles equal names, so that all pages agree on the order.
+        /// </summary>
+        private IMobileServiceTableQuery<tblbusinessmenu> CurrentCountryMenu()
+        {
+            // Copied once, so that a change of country cannot mix two menus in one load.
+            var country = Global.UserCountry;
+            return todoTable
+                .Where(tblbusinessmenu => tblbusinessmenu.Countrycode == country)
+                .OrderByDescending(tblbusinessmenu => tblbusinessmenu.Menuname)
+                .ThenBy(tblbusinessmenu => tblbusinessmenu.Id);
+        }
+
         public bool IsOfflineEnabled
         {
             get { return todoTable is IMobileServiceSyncTable<tblbusinessmenu>; }
@@ -66,14 +85,21 @@
         {
             try
             {
-                // Only rows whose Countrycode equals Global.UserCountry are fetched, sorted by
-                // Menuname in descending order.
-                var todolList = await todoTable
-                    .Where(tblbusinessmenu => tblbusinessmenu.Countrycode == Global.UserCountry)
-                    .OrderByDescending(tblbusinessmenu => tblbusinessmenu.Menuname)
-                    .ToEnumerableAsync();
+                var menu = CurrentCountryMenu();
+                var rows = new List<tblbusinessmenu>();
+                List<tblbusinessmenu> page;
+                do
+                {
+                    // A short page may be the service's own limit, so only an empty one is the end.
+                    page = (await menu.Skip(rows.Count).Take(menuPageSize).ToEnumerableAsync()).ToList();
+                    rows.AddRange(page);
+                }
+                while (page.Count > 0);
+
+                // A row inserted during the loop shifts the later ones, which can repeat a row.
+                var todolList = rows.GroupBy(row => row.Id).Select(same => same.First()).ToList();
                 // Global.businessmenuCount is also written by other managers, so its value follows
-                // the most recent load.
+                // the most recent full load.
                 Global.businessmenuCount = todolList.Count();
                 return new ObservableCollection<tblbusinessmenu>(todolList);
             }
@@ -84,10 +110,29 @@
             {
             }
 
-            // Exceptions are caught and dropped above, leaving callers with null to check.
+            // Exceptions are caught and dropped above, even when only a later page fails, leaving
+            // callers with null to check instead of a partial menu.
             return null;
         }
 
+
+        /// <summary>
+        /// Reads up to <paramref name="take"/> rows of the same list, after leaving out the first
+        /// <paramref name="skip"/>. The service may send fewer than asked, so only an empty result
+        /// marks the end. Returns null on failure and leaves Global.businessmenuCount alone.
+        /// </summary>
+        public async Task<ObservableCollection<tblbusinessmenu>> GetTodoItemsPageAsync(int skip, int take = menuPageSize)
+        {
+            try
+            {
+                var page = await CurrentCountryMenu().Skip(skip).Take(take).ToEnumerableAsync();
+                return new ObservableCollection<tblbusinessmenu>(page);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
 
         public async Task SaveTaskAsync(tblbusinessmenu item)
         {
